The pull on a dragged rope handle currently depends on the frame rate. The damped force toward the pointer is pushed into the rigidbody once per rendered frame. The physics engine, however, integrates at its own fixed rate. As a result the handle snaps harder and overshoots on fast machines, and it feels sluggish and uneven on slow ones. Drag response should be the same whatever the frame rate: one pull per physics step. The pointer line, the distance limit to the paired handle and the release behaviour should stay as they are.

During a drag, Update builds a target point from the pointer and draws the rope line to it. If the target is farther than maxDistance from the paired handle, Update pulls it back onto a sphere of that radius. It then computes forceDir as eight times the offset minus the current velocity and calls rigidbody.AddForce with forceDir times ten in ForceMode.Acceleration. All of this runs once per rendered frame.

The trouble is that AddForce does not move anything by itself. It queues a contribution that the physics engine consumes on its next fixed step. Acceleration mode turns each call into a velocity change of the acceleration times the fixed step length. Several calls between two steps simply add up. Frames with no physics step in them still queue a force, and steps with no frame before them get nothing.

The damping term makes this worse. It reads rigidbody.velocity, which changes only on physics steps. Two Updates between the same pair of steps therefore see the same velocity. Each of them subtracts it once, and each pushes the full pull again. The damping meant to hold the spring steady gets applied in lumps whose size depends on how many frames happened to fall into that step.

To put numbers on it, take the example from the existing comment: an offset of 2 at rest, which gives 16 and then an acceleration of 160. With a physics step of 0.02 s, one call adds a velocity change of 3.2. At 100 frames per second two Updates land in each step, so the handle gains 6.4 per step. At 25 frames per second only every other step gets a call, so the average is 1.6 per step, delivered in pulses. Under the new lines exactly one call happens per step, so the handle gains 3.2 at any frame rate.

The cure is the usual split for Unity input and physics. Input is read and drawn in Update, and forces are applied in FixedUpdate. I keep the mouse handling, the line drawing and the release logic in Update, because Input.GetMouseButtonDown and GetMouseButtonUp are only reliable there. Update stores the pointer's world position in a field, pointerTarget. A new FixedUpdate reads that field, clamps it against the paired handle and applies the force. When dragging is false, FixedUpdate returns at once, so a released handle gets no force. OnMouseUp also makes the body kinematic again, as it does today.

I considered keeping the force in Update and scaling it by Time.deltaTime over the fixed step length. That would fix the average magnitude. It would still stack several impulses on one velocity reading, though, and it would still let some steps pass with no pull at all. Moving the force to FixedUpdate removes the mismatch instead of compensating for it.

The clamp moves into FixedUpdate together with the force. That way it uses the paired handle's position at the moment the force is computed. The paired handle is itself a rigidbody and can move between steps. The arithmetic of the clamp stays exactly as it is. With maxDistance 10, a pointer 15 units from the paired handle is still pulled back along the same direction to 10 units.

The rope line keeps pointing at the raw, unclamped pointer position, as it does now. That position is now read from pointerTarget rather than from a local variable.

Because the pointer is read in two places, I factor the ray-to-point conversion into a small private helper, PointerPosition. It returns the ray origin's x and y with the handle's own z, which is the same conversion as today, and it keeps the comment that explains it. I do not change that conversion here. Whether it suits a perspective camera is a separate question from the frame-rate issue.

There is an ordering edge case. FixedUpdate runs before Update within a frame, and Dragging() may be called from another script's Update after this handle's Update has already run. If pointerTarget were only refreshed in the dragging block of Update, the first physics step after such a call would pull toward a stale point, possibly the zero vector or the end of a previous drag. So OnMouseDown also sets pointerTarget from the current pointer as soon as it accepts a drag. Whichever path starts the drag, the first FixedUpdate then sees a sensible target. When OnMouseDown refuses because the state is not Idle, it returns before that line, and dragging stays false, so FixedUpdate does nothing.

Nothing that callers rely on changes. pairedController and maxDistance remain public fields with the same names and defaults, so the setup code that assigns them keeps working. Dragging() keeps its signature. The only new members are the private pointerTarget field, the PointerPosition helper and FixedUpdate. The header comment says "each frame of a drag pulls the handle", which becomes false, so I reword it to say that each frame reads the pointer and draws the line and that each physics step applies the pull.

Release in the same frame as a press behaves as before. OnMouseUp clears dragging before the dragging block in Update, and any FixedUpdate that follows sees dragging false. The Idle-from-Drag guard and the zeroing of the line in OnMouseUp stay untouched.

A test should hold Time.fixedDeltaTime fixed and start a drag with the handle at rest, 2 units from the pointer and well within maxDistance. It should then advance one physics step while simulating different numbers of Update calls in between. The expected velocity change is the same, 3.2 in the example, whether zero, one or three Updates ran. A second case should place the pointer beyond maxDistance and check that the applied target lies exactly maxDistance from the paired handle at the time of the step. A third should call Dragging() after Update has run and check that the first step pulls toward the current pointer rather than toward the origin.

@@ -1,9 +1,9 @@
 /*
  * One end of a two-handle rope, paired with the other end by LineController. A press starts a drag
  * only when the game is Idle; it switches the state to Drag and makes the rigidbody non-kinematic.
- * Each frame of a drag pulls the handle toward the pointer with a damped force, keeps the target
- * within maxDistance of the paired handle, and draws a line to the pointer. Release restores Idle
- * and kinematic mode and collapses the line.
+ * Each frame of a drag reads the pointer and draws a line to it; each physics step pulls the handle
+ * toward that pointer with a damped force, keeping the target within maxDistance of the paired
+ * handle. Release restores Idle and kinematic mode and collapses the line.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
 	
 	bool dragging = false;
 	bool simulatedDrag = false;
+	
+	// Pointer position in world space at the handle's own z. Read in Update, consumed in
+	// FixedUpdate so the pull is applied once per physics step.
+	Vector3 pointerTarget;
 
 	LineRenderer ropeLine;
 	Camera mainCamera;
@@ -49,6 +53,8 @@
 		dragging = true;
 		GameController.instance.state = GameState.Drag;
 		rigidbody.isKinematic = false;
+		// A drag may start after this frame's Update, so the first physics step needs a fresh target.
+		pointerTarget = PointerPosition();
 	}
 	
 	void Awake() {
@@ -79,6 +85,14 @@
 	
 
 	
+	Vector3 PointerPosition() {
+		Ray r = mainCamera.ScreenPointToRay(Input.mousePosition);
+		Vector3 org = r.origin;
+		
+		// Takes the pointer's world x and y from the ray origin but keeps the handle's own z.
+		return new Vector3(org.x, org.y, transform.position.z);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -101,30 +115,11 @@
 		if(dragging) {
 			
 			
-			Ray r = mainCamera.ScreenPointToRay(Input.mousePosition);
-			Vector3 org = r.origin;
-			
-			// Takes the pointer's world x and y from the ray origin but keeps the handle's own z.
-			Vector3 mousePos = new Vector3(org.x, org.y, transform.position.z);
+			// The force itself is applied in FixedUpdate; here only the pointer is read and drawn.
+			pointerTarget = PointerPosition();
 			
 			ropeLine.SetPosition(0,transform.position);
-			ropeLine.SetPosition(1,mousePos);
-			
-			float dist = Vector3.Distance(mousePos,pairedController.transform.position);
-			if(dist > maxDistance) {
-				// Clamps the target onto a sphere around the paired handle. With maxDistance 10, a
-				// pointer 15 units away is pulled back along the same direction to 10 units.
-				mousePos = ((mousePos - pairedController.transform.position)/dist)*maxDistance + pairedController.transform.position;
-			}
-			
-			Vector3 deltaDist = mousePos - transform.position;
-			
-			// The desired velocity is 8 times the offset, minus the current velocity for damping.
-			// For example, an offset of 2 at rest gives 16, which becomes an acceleration of 160
-			// after ×10.
-			Vector3 forceDir = deltaDist.normalized * deltaDist.magnitude * 8f  - rigidbody.velocity;
-			
-			rigidbody.AddForce(forceDir*10f, ForceMode.Acceleration);
+			ropeLine.SetPosition(1,pointerTarget);
 			
 			
 		}
@@ -132,4 +127,31 @@
 				
 	}
 	
+	// The pull is applied here rather than in Update, so the handle gets exactly one force per
+	// physics step whatever the frame rate.
+	void FixedUpdate () {
+		if(!dragging) {
+			return;
+		}
+		
+		Vector3 target = pointerTarget;
+		Vector3 pairedPos = pairedController.transform.position;
+		
+		float dist = Vector3.Distance(target,pairedPos);
+		if(dist > maxDistance) {
+			// Clamps the target onto a sphere around the paired handle. With maxDistance 10, a
+			// pointer 15 units away is pulled back along the same direction to 10 units.
+			target = ((target - pairedPos)/dist)*maxDistance + pairedPos;
+		}
+		
+		Vector3 deltaDist = target - transform.position;
+		
+		// The desired velocity is 8 times the offset, minus the current velocity for damping.
+		// For example, an offset of 2 at rest gives 16, which becomes an acceleration of 160
+		// after ×10.
+		Vector3 forceDir = deltaDist.normalized * deltaDist.magnitude * 8f  - rigidbody.velocity;
+		
+		rigidbody.AddForce(forceDir*10f, ForceMode.Acceleration);
+	}
+	
 }
